The element-parameter helper only covers parameters partially, depending on how they are addressed. Numbers can be read by built-in id or shared parameter id, but written only by built-in id or name. Text can be written only by name and cannot be read at all. Callers therefore fall back to display names such as "Flow Pressure Drop" to write values they already read by shared id, and they cannot read text values like comments. Every parameter should be readable and writable, as a number in display units or as text, by built-in id, shared parameter id or name, with the same failure rules as today.

Today the class wraps an `Element` and exposes a small set of public entry points. Each one resolves a `Parameter` in one of three ways: `get_Parameter(BuiltInParameter)`, `get_Parameter(sharedParamId.guid)` or `LookupParameter(name)`. Each numeric one then hands the result to a private static worker. For doubles, the workers convert through `UnitUtils` and refuse anything that is null, read-only on write, or not `StorageType.Double`. The single text entry point, `setValue(String, String)`, does its own lookup and its own checks inline and then calls `parameter.Set(value)`.

The problem is that the public surface is a patchwork. Reading a double works by built-in id or shared id but not by name. Writing a double works by built-in id or name but not by shared id. Text can only be written, and only by name. A caller that reads `CSharedParamId.CEleFlowPressureDrop` to get a pressure drop cannot write the same parameter through the same identity. It has to know the parameter's display name, as the test code does with "Flow Pressure Drop". That name depends on language and template, while the shared GUID does not. Text parameters cannot be read through this class at all, so any caller that needs a comment or a mark has to go around the wrapper.

I want the class to behave as a full matrix: two value kinds (double in display units, and text) times three ways of addressing (built-in, shared id, name), for both read and write. The cleanest way to get there follows the pattern the file already uses. Every public method does only the lookup and delegates to one private static worker per value kind and direction. So I add a private `tryGetValue(Parameter, ref String)` and a private `setValue(Parameter, String)` next to the double workers. The inline logic of `setValue(String, String)` moves into the new text writer, which keeps exactly the same conditions: null, read-only, or storage type other than `String` all give false, and otherwise it returns `parameter.Set(value)`. That method's behaviour does not change. It only shrinks to a one-line delegation.

I considered a different route: one generic getter that switches on `StorageType`, or one that returns `AsValueString()` for everything. A switch would blur the clear failure rule the class has now, where asking for the wrong kind returns false. `AsValueString` would hand back formatted, unit-suffixed text for doubles, which callers would then have to parse. Keeping separate typed overloads keeps the contract simple, and it keeps every existing call resolving to the same method it resolves to today. The new overloads differ either in arity (`ref String` with no unit) or in the first parameter's type (`CSharedParamId` versus `String`), so the existing calls such as `setValue("Missing", 1, DisplayUnitType.DUT_MILLIMETERS)` and `setValue("Instance X Size", "text")` still bind as before.

One edge case is a text parameter that exists but has never been given a value. Revit's `AsString()` can return null there. I treat that as a successful read of an empty string, `AsString() ?? String.Empty`. The parameter is present and of the right kind, so returning false would wrongly signal "no such parameter". Callers also get a non-null string they can compare safely. A parameter whose storage is `Integer` or `ElementId` still gives false from both readers, which matches the current double reader.

For missing shared parameters, `get_Parameter(Guid)` returns null, and the workers already turn null into false. So the new `setValue(CSharedParamId, double, DisplayUnitType)` on a level that lacks `CEleFlowPressureDrop` simply returns false, just as `tryGetValue(CSharedParamId.InstanceYSize, ...)` on a level does now. Name lookups behave the same way through `LookupParameter`.

To make this concrete, take a duct whose shared pressure-drop parameter holds 50 Pa. Today a caller can read it by shared id and gets 50, but writing 75 Pa back requires `setValue("Flow Pressure Drop", 75, DUT_PASCALS)`. With the new overload, `setValue(CSharedParamId.CEleFlowPressureDrop, 75, DisplayUnitType.DUT_PASCALS)` converts 75 through `ConvertToInternalUnits` and sets it, and a later read by shared id gives 75. Now take an instance whose built-in comments parameter holds "abc". Today there is no way to read it through this class. Afterwards `tryGetValue(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, ref text)` returns true with text set to "abc". On an instance with no comment it returns true with an empty string. On a double parameter it returns false and leaves `text` untouched.

Besides the worker functions, the class summary needs attention. It says the class reads and writes parameters "in the given display units". That no longer describes text access, so I reword it to cover both numbers and text. Nothing else in the file depends on these methods. `CElementIter` is unaffected.

Tests should pin down several things. A text round trip should work through each of the three addressing modes. Reading text from a double parameter should return false, and reading a double from a text parameter should too. An unset text parameter should read as an empty string with true. Writing by shared id should fail with false on an element that lacks the parameter, for example the level used in the existing tests. Writing by shared id should succeed on a duct, and a read by the same id should return the value in the requested display unit. Reading a double by name should agree with reading it by built-in id for the same parameter.

@@ -5,7 +5,8 @@
 namespace Welvidor.RevitCommonUtils
 {
     /// <summary>
-    /// Reads and writes an element's parameters in the given display units
+    /// Reads and writes an element's parameters, numbers in the given display units and text as is,
+    /// addressed by built-in id, shared parameter id or name
     /// </summary>
     public class CElementParameters
     {
@@ -26,6 +27,16 @@
             return tryGetValue(m_element.get_Parameter(sharedParamId.guid), ref value, unitType);
         }
 
+        public Boolean tryGetValue(String parameterName, ref double value, DisplayUnitType unitType)
+        {
+            return tryGetValue(m_element.LookupParameter(parameterName), ref value, unitType);
+        }
+
+        public Boolean setValue(CSharedParamId sharedParamId, double value, DisplayUnitType unitType)
+        {
+            return setValue(m_element.get_Parameter(sharedParamId.guid), value, unitType);
+        }
+
         public Boolean setValue(BuiltInParameter parameterId, double value, DisplayUnitType unitType)
         {
             return setValue(m_element.get_Parameter(parameterId), value, unitType);
@@ -38,13 +49,32 @@
 
         public Boolean setValue(String parameterName, String value)
         {
-            Parameter parameter = m_element.LookupParameter(parameterName);
-            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
-            {
-                return false;
-            }
+            return setValue(m_element.LookupParameter(parameterName), value);
+        }
 
-            return parameter.Set(value);
+        public Boolean setValue(BuiltInParameter parameterId, String value)
+        {
+            return setValue(m_element.get_Parameter(parameterId), value);
+        }
+
+        public Boolean setValue(CSharedParamId sharedParamId, String value)
+        {
+            return setValue(m_element.get_Parameter(sharedParamId.guid), value);
+        }
+
+        public Boolean tryGetValue(BuiltInParameter parameterId, ref String value)
+        {
+            return tryGetValue(m_element.get_Parameter(parameterId), ref value);
+        }
+
+        public Boolean tryGetValue(CSharedParamId sharedParamId, ref String value)
+        {
+            return tryGetValue(m_element.get_Parameter(sharedParamId.guid), ref value);
+        }
+
+        public Boolean tryGetValue(String parameterName, ref String value)
+        {
+            return tryGetValue(m_element.LookupParameter(parameterName), ref value);
         }
 
         private static Boolean tryGetValue(Parameter parameter, ref double value, DisplayUnitType unitType)
@@ -58,6 +88,17 @@
             return true;
         }
 
+        private static Boolean tryGetValue(Parameter parameter, ref String value)
+        {
+            if (parameter == null || parameter.StorageType != StorageType.String)
+            {
+                return false;
+            }
+
+            value = parameter.AsString() ?? String.Empty;
+            return true;
+        }
+
         private static Boolean setValue(Parameter parameter, double value, DisplayUnitType unitType)
         {
             if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double)
@@ -66,6 +107,16 @@
             }
 
             return parameter.Set(UnitUtils.ConvertToInternalUnits(value, unitType));
+        }
+
+        private static Boolean setValue(Parameter parameter, String value)
+        {
+            if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+            {
+                return false;
+            }
+
+            return parameter.Set(value);
         }
     }
 
